Parameter lookups on one AnalysisParameterHelper interfere when they overlap: a search for one scalar id can end up matching another id, or none, and return the wrong scalar or null. Each lookup must depend only on the id it was given.

FindOutputParameterScalar, FindInputParameterScalar and FindCalculatedParameterScalar each copy their argument into the instance field scalarIdToFind and then run List.Find with a predicate that reads that field. The comment above the field explains this as a C# 1.1 limitation and admits that it makes the helper non-reentrant. The field is read again for every element, so the result depends on what it holds during the scan, not on the id the caller passed. FindOutputParameterScalar also resets it to Guid.Empty afterwards, which can break a search that is still running elsewhere.

Suppose one thread calls FindOutputParameterScalar with AnalysisScalarIds.PeakMaxY while another calls FindInputParameterScalar with AnalysisThermalVariableConstants.ReactionEnthalpy on the same helper. If the second call writes the field before the first reaches its match, the first compares output scalars with the ReactionEnthalpy id and probably returns null, although PeakMaxY is present. If the first call finishes early instead, the second compares its remaining elements with Guid.Empty and misses its parameter. According to the header comment, getters turn a missing id into NaN or 0, so the failure would look like a plausible value. With the id held per call, both searches return their own scalar whatever the order.

I use a lambda in each Find call that captures scalarId. Saving and restoring the old field value would cover nested calls on one thread but not two threads, and a lock would serialise searches that have no reason to share anything. The language restriction behind the field is gone, since the step classes already use expression-bodied properties. Once the lambdas are in place, the field and both predicate methods have no purpose, and because they are private no caller can depend on them. The header comment and the summary on the calculated search describe the shared field, so both need new wording.

For a single search at a time nothing changes: the first parameter whose Scalar.Id equals the argument still wins, and no match still gives null. This does not make it safe to modify the step's lists during a search. A test should run output, input and calculated searches for different ids in parallel on one helper and check that each returns its own scalar, and that an unknown id returns null.

@@ -3,8 +3,7 @@
  * Scalar, across the step's input, output and calculated lists. Getters return NaN or 0 when the
  * id is not found, and most setters skip a missing id. The visibility methods turn the Guid into a
  * list position and add a label-visibility entry keyed by that position. The three Find methods
- * pass the sought id to their List.Find predicates through one shared field, which is set just
- * before each search.
+ * capture the sought id in their List.Find predicates, so overlapping searches share no state.
  */
 using System;
 
@@ -203,26 +202,9 @@
             return false;
         }
 
-        // C# 1.1 does not allow anonymous delegates, 
-        // so we will use this "temporary global" to hold the found ID.
-        // This makes it no longer reentrant. :-(
-
-        private Guid scalarIdToFind = Guid.Empty;
-
-        /// <summary>
-        /// List.Find predicate: it matches a parameter whose scalar Id equals scalarIdToFind, which
-        /// the caller sets just before Find.
-        /// </summary>
-        private bool findAnalysisScalarId(AnalysisParameter ap)
-        {
-            return ap.Scalar.Id == scalarIdToFind;
-        }
         public Scalar FindOutputParameterScalar(Guid scalarId)
         {
-            // Must be set before Find because the predicate reads it. It is cleared afterwards.
-            scalarIdToFind = scalarId;
-            AnalysisParameter analysisParameter = _step.OutputParameters.Find(findAnalysisScalarId);
-            scalarIdToFind = Guid.Empty;
+            AnalysisParameter analysisParameter = _step.OutputParameters.Find(ap => ap.Scalar.Id == scalarId);
             return analysisParameter != null ? analysisParameter.Scalar : null;
         }
         /// <summary>
@@ -230,22 +212,15 @@
         /// </summary>
         public Scalar FindInputParameterScalar(Guid scalarId)
         {
-            scalarIdToFind = scalarId;
-            AnalysisParameter analysisParameter = _step.InputParameters.Find(findAnalysisScalarId);
+            AnalysisParameter analysisParameter = _step.InputParameters.Find(ap => ap.Scalar.Id == scalarId);
             return analysisParameter != null ? analysisParameter.Scalar : null;
         }
-        private bool findAnalysisCalculatedScalarId(AnalysisCalculatedParameter ap)
-        {
-            return ap.Scalar.Id == scalarIdToFind;
-        }
-        /// <summary>
-        /// Searches _step.Parameters with the calculated-parameter predicate, which reads the same
-        /// shared field.
+        /// <summary>
+        /// Searches _step.Parameters, the list of calculated parameters.
         /// </summary>
         public Scalar FindCalculatedParameterScalar(Guid scalarId)
         {
-            scalarIdToFind = scalarId;
-            AnalysisCalculatedParameter analysisCalculatedParameter = _step.Parameters.Find(findAnalysisCalculatedScalarId);
+            AnalysisCalculatedParameter analysisCalculatedParameter = _step.Parameters.Find(ap => ap.Scalar.Id == scalarId);
             return analysisCalculatedParameter != null ? analysisCalculatedParameter.Scalar : null;
         }
         /// <summary>
